When a test here cannot create its block, or the ERP movement service refuses one, the failure doesn't say why: the site's own reply is lost. Such failures should name the block and show what the site answered, with every check as strict as now.

Two steps in these tests depend on the site accepting something, and both discard its explanation when it does not. NewBlock ignores the page that the newlotes.aspx postback returns and goes straight to the database for the IDLOTE. If the page refuses the block, that lookup finds no row and Db.Scalar probably gives null, which Convert.ToInt32 quietly turns into 0. The test then most likely carries on with lot 0 and fails later, somewhere unrelated. The movement test has the answer from PostMovtoBlocoApp in hand, but on a mismatch it only reports that an empty string should not be empty.

For NewBlock I keep the returned page, read the lookup as text and parse it. If there is no number, the test stops there, naming the block and quoting the toastr calls found in the page. Printing the whole page would be simpler, but the useful line would drown in markup. I assume newlotes.aspx reports refusals through toastr, which still has to be checked; if it does not, the message says "none", which at least shows that the page was silent. For the movement, the answer is the value the test already matches against, so I show all of it.

Take block E123456. If it is missing and the lookup gives null, NewBlock returns 0 today; with the change it fails with "newlotes.aspx made no block E123456" followed by the page's messages. If the lookup gives 57, both ways return 57. If the service answers "Erro" for that block, today's failure only complains about an empty value, while the new one includes the block, its IDLOTE and "Erro".

The movement check stays equally strict. The pattern ends in a group of one or more digits, so the captured IdMov is empty exactly when the match fails, and testing the match's success accepts and rejects the same answers. The comment about the empty capture has to change with it. No separate test is needed, since these are failure messages inside the tests themselves; answering with a refusal once by hand is enough to see the text.

@@ -25,14 +25,19 @@
     static async Task<int> NewBlock(Browser b, string bloco)
     {
         await b.Get("newlotes.aspx");
-        await b.PostBack("newlotes.aspx", new()
+        var page = await b.PostBack("newlotes.aspx", new()
         {
             ["produto"] = "902", ["statuslote"] = "1", ["bloco"] = bloco, ["sequenciallotes"] = "1", ["qtdund"] = "1", ["padrao1"] = "", ["padrao2"] = "", ["padrao3"] = "",
             ["frentematerial"] = "F1", ["dpLocal"] = "P1", ["compbruto"] = "3", ["altbruta"] = "2", ["largbruta"] = "1.5", ["totalbruto"] = "9",
             ["compliq"] = "2.9", ["altliq"] = "1.9", ["largliq"] = "1.4", ["totaliq"] = "7.714", ["btngerar"] = "Gerar lotes"
         });
-        // The block is found again by its number, RGLOTE, in company 1.
-        return Convert.ToInt32(Db.Scalar("SELECT IDLOTE FROM ZLOTEPRDCOMPL WHERE RGLOTE=@r AND CODCOLIGADA=1", ("@r", bloco)));
+        // The block is found again by its number, RGLOTE, in company 1. When it is not there, the
+        // test stops here and shows the page's toastr messages.
+        var achado = Convert.ToString(Db.Scalar("SELECT IDLOTE FROM ZLOTEPRDCOMPL WHERE RGLOTE=@r AND CODCOLIGADA=1", ("@r", bloco)));
+        var avisos = string.Join(" ", Regex.Matches(page, @"toastr\.\w+\('[^']*'"));
+        Assert.True(int.TryParse(achado, out int id),
+            "newlotes.aspx made no block " + bloco + ". Its messages: " + (avisos == "" ? "none" : avisos));
+        return id;
     }
 
     /// <summary>
@@ -132,10 +137,12 @@
             "<IDPRD>IDPRDITEM</IDPRD><QUANTIDADE>QTDITEM</QUANTIDADE></TITMMOV><TITMLOTEPRDZ><IDLOTE>" + id + "</IDLOTE><QUANTIDADE2>7.714</QUANTIDADE2><IDPRD>902</IDPRD>" +
             "<BLOCO>" + bloco + "</BLOCO></TITMLOTEPRDZ></MovMovimento>";
         var answer = await b.Service("PostMovtoBlocoApp", new() { ["user"] = "MESTRE", ["xml"] = xml, ["codcoligada"] = "1", ["idmov"] = "-1", ["filial"] = "1" });
-        // The answer must start with this block's success text. The captured IdMov is empty when
-        // there is no match, and NotEqual catches that.
-        var idmov = Regex.Match(answer, "^Bloco " + bloco + " Incluído com Sucesso - Movimento IdMov (\\d+)").Groups[1].Value;
-        Assert.NotEqual("", idmov);
+        // The answer must start with this block's success text. When it does not, the failure
+        // shows the whole answer.
+        var entrada = Regex.Match(answer, "^Bloco " + bloco + " Incluído com Sucesso - Movimento IdMov (\\d+)");
+        Assert.True(entrada.Success,
+            "PostMovtoBlocoApp did not enter block " + bloco + ", IDLOTE " + id + ". It answered: " + answer);
+        var idmov = entrada.Groups[1].Value;
         // The movement has type 1.1.01, location 01, product 902, and QUANTIDADE2 7.7140 for this
         // block's lot.
         Assert.Equal("1.1.01;01;902;7.7140", Db.Scalar("SELECT M.CODTMV+';'+I.CODLOC+';'+CAST(I.IDPRD AS VARCHAR)+';'+CAST(L.QUANTIDADE2 AS VARCHAR) FROM TMOV M JOIN TITMMOV I ON I.IDMOV=M.IDMOV AND I.CODCOLIGADA=M.CODCOLIGADA JOIN TITMLOTEPRD L ON L.IDMOV=M.IDMOV AND L.CODCOLIGADA=M.CODCOLIGADA WHERE M.CODCOLIGADA=1 AND M.IDMOV=@m AND L.IDLOTE=@l", ("@m", idmov), ("@l", id)));
